The sample building dialogs misrepresent the configured levels. Buildings that are not resource generators never appear at the highest level they should be able to have, and they lean heavily towards level zero. The upgrade dialog can also open on a building type with only one configured level, which has nothing to upgrade to. Every permitted level should be equally likely for every kind of building, and only types that have a permitted level should be picked. If no type can be upgraded, the upgrade sample should fail with a clear message before anything is spawned.

GetRandomBuilding chooses a type, then a level index bounded by the number of LevelProperties entries, less one when canReachMaxLevel is false. That draw is sound on its own whenever at least one index is allowed. The trouble starts in the branch for everything that is not a resource generator, where the chosen level is not used as the level. It becomes the exclusive upper bound of a second Random.Range call, so the building always ends up below the level just picked, except when that level is zero.

Take a plain building type with five configured levels. In the info dialog the first draw gives 0 to 4, and the second then gives at most 3, so the top level never shows although canReachMaxLevel is true. Level 0 comes up for a first draw of 0 or 1, for half of the 2s, a third of the 3s and a quarter of the 4s, which is roughly 62 percent of the time instead of 20. With canReachMaxLevel false the first draw gives 0 to 3 and the second at most 2, so the last upgrade step is never sampled either. Passing level straight to the Building constructor gives 0 to 4 and 0 to 3, each value equally likely, just as the ResourceGenerator constructor already receives it.

The second fault is in the promise made by the upgrade dialog. Its comment says that passing false keeps the building below its top level. For a type with one entry in LevelProperties the bound becomes 1 - 1, and Random.Range (0, 0) returns 0. Index 0 is that type's only level and therefore its top one, so BuildingUpgradeContent is set up with a building that has no next level. No level draw can repair that, because the type itself is the wrong choice.

So the level count has to take part in choosing the type. The smallest step would be one more condition on the existing while loop, redrawing until a type has room. I don't want that: if no configured type had a second level, the loop would never end and the context-menu entry would hang the editor. Collecting the eligible types first and drawing once from that list always terminates, and each eligible type stays equally likely, as it is under redrawing. The range 1 to 7 and the exclusion of Unknown, AlchemyLaboratory and ResearchCenter stay as they are.

An empty list needs an answer. Falling back to a top-level building would bring back the very fault I am fixing, so I throw an InvalidOperationException with a message that says what is missing. Since that can now happen, ShowUpgradeBuildingDialog should draw its building before it spawns content or asks for a dialog; otherwise a failure would leave spawned content behind with no dialog around it.

The same count decides both whether a type is eligible and how far the level draw may go, so I put it in one small helper. Two separate calculations could drift apart, and the single-level case would creep back in. One side effect is that a type with no levels at all is no longer picked even when the top level is allowed. That seems right, since such a type has no level to show.

Building the list reads the configuration of every permitted type on each call, where the loop reads only the one it lands on. If GetConfiguration fails for a type that is missing from the configuration, that failure would now appear every time instead of occasionally. All of these types can be drawn already, so they are probably all configured, but that still has to be checked.

The dialog tests call both building methods on the tester without arguments, and those calls keep working unchanged. A useful test would fix the random seed, run many draws against a configuration with a five-level plain type, and check that level 4 turns up in the info dialog while the upgrade dialog reaches 3 and never 4. A second should include a single-level type and check that the upgrade dialog never picks it. A third, with single-level types only, should expect the exception and no spawned content.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using FootballImperivm.UI;
 using System;
+using System.Collections.Generic;
 using FootballImperivm;
 
 public class DialogTester : MonoBehaviour {
@@ -64,24 +65,46 @@
 
 	[ContextMenu ("Show Building Upgrade Dialog")]
 	public void ShowUpgradeBuildingDialog () {
+		// Passing false keeps the building below its top level, so an upgrade always exists to
+		// display. The building is drawn first because the draw throws when no type can be
+		// upgraded, and nothing should have been spawned by then.
+		Building building = GetRandomBuilding (false);
 		BuildingUpgradeContent content = buildingUpgradeContent.Spawn ();
 		Dialog dialog = Locator.Get<DialogService> ("popupDialog").NewDialog ();
-		// Passing false keeps the building below its top level, so an upgrade always exists to
-		// display.
-		content.Setup (GetRandomBuilding (false), dialog);
+		content.Setup (building, dialog);
 		dialog.Show ();
 	}
 
+	// Number of levels a random building of this type may have. A type with a single level offers
+	// none when the top level is left out.
+	int CountAllowedLevels (BuildingType type, bool canReachMaxLevel) {
+		int levelCount = Singleton<Configuration>.Instance.Buildings.GetConfiguration (type).LevelProperties.Count;
+		return canReachMaxLevel ? levelCount : levelCount - 1;
+	}
+
+	BuildingType GetRandomBuildingType (bool canReachMaxLevel) {
+		List<BuildingType> candidates = new List<BuildingType> ();
+		// Values 1 to 7 are considered, without Unknown, AlchemyLaboratory and ResearchCenter.
+		for (int value = 1; value < 8; value++) {
+			BuildingType type = (BuildingType)value;
+			if (type == BuildingType.Unknown || type == BuildingType.AlchemyLaboratory || type == BuildingType.ResearchCenter) {
+				continue;
+			}
+			if (CountAllowedLevels (type, canReachMaxLevel) > 0) {
+				candidates.Add (type);
+			}
+		}
+		if (candidates.Count == 0) {
+			throw new InvalidOperationException (canReachMaxLevel ? "No building type has a configured level." : "No building type has a level that can be upgraded.");
+		}
+		return candidates[UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
 	Building GetRandomBuilding (bool canReachMaxLevel = true) {
-		BuildingType type = BuildingType.Unknown;
-		// Integer Random.Range excludes its upper bound, so values 1 to 7 are drawn. Unknown,
-		// AlchemyLaboratory and ResearchCenter are redrawn until another type comes up.
-		while (type == BuildingType.Unknown || type == BuildingType.AlchemyLaboratory || type == BuildingType.ResearchCenter) {
-			type = ((BuildingType)UnityEngine.Random.Range (1, 8));
-		}
+		BuildingType type = GetRandomBuildingType (canReachMaxLevel);
 		// With 5 configured levels the draw gives 0 to 4, or 0 to 3 when canReachMaxLevel is
 		// false.
-		int level = UnityEngine.Random.Range (0, Singleton<Configuration>.Instance.Buildings.GetConfiguration (type).LevelProperties.Count - (canReachMaxLevel ? 0 : 1));
+		int level = UnityEngine.Random.Range (0, CountAllowedLevels (type, canReachMaxLevel));
 
 		Building returnValue;
 		if (Singleton<Configuration>.Instance.Buildings.GetConfiguration (type).Function == BuildingFunction.ResourceGenerator) {
@@ -93,9 +116,7 @@
 			int amount = UnityEngine.Random.Range (0, maxAmount);
 			returnValue = new ResourceGenerator (0, type, level, new int2 (0, 0), false, DateTime.UtcNow, DateTime.UtcNow, resource, DateTime.UtcNow, amount);
 		} else {
-			// Plain buildings get their level drawn again, from zero up to but not including the
-			// level chosen above.
-			returnValue = new Building (0, type, UnityEngine.Random.Range (0, level), new int2 (0, 0), false, DateTime.UtcNow, DateTime.UtcNow);
+			returnValue = new Building (0, type, level, new int2 (0, 0), false, DateTime.UtcNow, DateTime.UtcNow);
 		}
 
 		return returnValue;
